Loading an expedition part row from a CSV record can leave the row half updated. If one column holds a value that cannot be converted, such as a category above 255 or text in the part factor, the columns before it have already been overwritten, while the rest keep their earlier values. The result mixes two records under the new part id. A record that fails to load should leave the row exactly as it was, as an empty record already does. The conversion error must still reach the caller, and valid records must load as they do today.

ReadData currently converts and stores in the same step. Each statement asks the reader for one column and assigns the result straight to a property, starting with expPartId and ending with desc. That is fine as long as every column converts. It goes wrong when one does not, because everything assigned before the failure stays assigned and nothing after it runs.

A failure in the middle is quite possible with these columns. Five of them are read with GetField<byte>, and the comment above them says their values have to lie between 0 and 255. Others are read as float and int. CsvHelper's typed GetField throws when the text does not convert to the requested type, so a single mistyped cell in a data sheet is enough to end the method partway through.

Take a row that already holds name "Old", category 1, row 2 and partFactor 0.5, and a record whose name is "New", category is 3 and row is 300. Under the present lines the id is replaced, name becomes "New" and category becomes 3, and then the read of column 3 throws because 300 does not fit a byte. The object now carries the new id, name and category with the old row value 2 and the old partFactor 0.5. No record in any table describes that part.

A record with "abc" in the part factor column goes one stage further: id, name, category, row and type are all new, while partFactor, parsingType, skillTarget and the remaining columns are old. On a fresh instance the same failure leaves a valid-looking id and name next to a partFactor of 0 and an unset desc. I know that the skill text code multiplies partFactor by a level, switches on parsingType and passes desc to string.Format, so a mixed row would show up there as a wrong or broken description, far from the bad cell that caused it.

The method already makes the opposite promise in a neighbouring case. The guard at the top returns on a null reader or an empty record, and its comment says every field keeps its current value. A record that cannot be read deserves the same treatment, and it is odd that an empty line is safer than a line with one typo. So the rule I want is that ReadData changes all twelve fields or none of them.

The simplest way to get there is to separate converting from storing. I read all twelve columns into locals first, and only when the last read has succeeded do I assign them to the properties. The assignments are plain stores of values that already have the right type, so nothing can fail between the first and the last of them. With the row of 300, the exception now leaves the method while only locals have been written, and the object still says "Old", 1, 2 and 0.5. With "abc" in the part factor column the outcome is the same: every property is untouched.

I considered filling a temporary ExpeditionPartTable and handing it over with CopyTo, since the header says CopyTo copies every field into another instance. That is shorter, but it allocates an extra object for every record, and it makes loading depend on CopyTo being complete: a column forgotten there would be read correctly and then silently lost. Locals keep the whole path within one method, where a column that is read but never stored is easy to spot.

Catching the exception and restoring the old values is the other obvious route. It needs a saved copy of every field as well as the code that puts them back, so it does more work for the same result, and it tempts someone later to swallow the error. Whatever GetField or DataFunc.ConvertHexU32 throws today should go on reaching the caller unchanged. Whether a bad record stops the whole load or is skipped is the caller's decision, and I leave it there.

The order of the reads stays as it is, from column 0 to column 11. If a record has two bad cells, the first one is therefore still the one reported. The hexadecimal handling of columns 0 and 9 is the same, and so are the types requested for all the others. For a record in which every column converts, the properties end with the same values as before, and no caller can tell the difference once the method returns.

A record with too few columns is worth thinking about as well. Depending on how the reader is configured, CsvHelper probably either throws for a missing field or hands back nothing for it. When it throws, the new order protects the row in the same way as a conversion error does. When it does not, the missing value is stored just as it is today, because I am not adding any validation. On a fresh instance a failed read leaves the type defaults everywhere, which is still not a usable part, but at least it does not pass for one under a real id.

The cost is that a column now appears twice inside ReadData, once where it is converted and once where it is stored. The header comment tells maintainers what has to change together when a column is added or moved, and it would be incomplete if it stopped at the GetField index and the switch case. I extend it to mention the assignment, and I state the all-or-none rule in a summary on the method so that nobody folds the two stages back together for brevity.

A test should fill a row from a good record, feed the same instance a record with 300 in column 3, and check that the exception arrives and that all twelve properties still hold the first record's values. Repeating it with a bad value in column 8 matters, because it is the last column read as a plain number and most of the row would already have been overwritten under the present lines. A third case should load a good record over an existing row and compare every property, which would catch a local that is assigned to the wrong property or never assigned at all.

@@ -1,9 +1,10 @@
 /*
- * Holds one row of an expedition part table. ReadData fills the row from a CSV record,
- * GetValueAtIndex reads a column back by its position, and CopyTo copies every field into another
- * instance. The i-prefixed constants give the column positions, and ReadData and GetValueAtIndex
- * use those same positions. Any column that is added or moved has to change the constant, the
- * GetField index and the switch case together.
+ * Holds one row of an expedition part table. ReadData fills the row from a CSV record, either
+ * completely or not at all, GetValueAtIndex reads a column back by its position, and CopyTo copies
+ * every field into another instance. The i-prefixed constants give the column positions, and
+ * ReadData and GetValueAtIndex use those same positions. Any column that is added or moved has to
+ * change the constant, the GetField index and the switch case together. A new column also needs its
+ * own local in ReadData and an assignment in the block that stores the locals.
  */
 using UnityEngine;
 
@@ -80,6 +81,11 @@
 	public string icon { get { return _icon; } set { _icon = value; } }
 	public string desc { get { return _desc; } set { _desc = value; } }
 
+	/// <summary>
+	/// Fills all fields from the reader's current record, or none of them. If a column cannot be
+	/// converted, the exception goes on to the caller and the row keeps the values it had before
+	/// the call.
+	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		// A null reader or an empty record returns at once, so every field keeps its current value
@@ -87,21 +93,39 @@
 		if (reader == null || reader.IsRecordEmpty())
 			return;
 
+		// Every column is converted into a local first. A conversion that throws then leaves the
+		// method before any field has changed, so the row never mixes two records.
+
 		// Columns 0 and 9 are read as raw text and passed through DataFunc.ConvertHexU32 instead
 		// of GetField<int>.
-		expPartId = DataFunc.ConvertHexU32(reader.GetField(0));
-		name = reader.GetField<string>(1);
-		// These columns go into byte fields, so their values have to lie between 0 and 255.
-		category = reader.GetField<byte>(2);
-		row = reader.GetField<byte>(3);
-		type = reader.GetField<byte>(4);
-		partFactor = reader.GetField<float>(5);
-		parsingType = reader.GetField<byte>(6);
-		skillTarget = reader.GetField<byte>(7);
-		limitLevel = reader.GetField<int>(8);
-		affectSkill = DataFunc.ConvertHexU32(reader.GetField(9));
-		icon = reader.GetField<string>(10);
-		desc = reader.GetField<string>(11);
+		int newExpPartId = DataFunc.ConvertHexU32(reader.GetField(0));
+		string newName = reader.GetField<string>(1);
+		// The byte columns have to hold values between 0 and 255; anything else fails to convert.
+		byte newCategory = reader.GetField<byte>(2);
+		byte newRow = reader.GetField<byte>(3);
+		byte newType = reader.GetField<byte>(4);
+		float newPartFactor = reader.GetField<float>(5);
+		byte newParsingType = reader.GetField<byte>(6);
+		byte newSkillTarget = reader.GetField<byte>(7);
+		int newLimitLevel = reader.GetField<int>(8);
+		int newAffectSkill = DataFunc.ConvertHexU32(reader.GetField(9));
+		string newIcon = reader.GetField<string>(10);
+		string newDesc = reader.GetField<string>(11);
+
+		// The whole record has been converted. These are plain stores that cannot fail, so keep
+		// all reads from the reader above this point.
+		expPartId = newExpPartId;
+		name = newName;
+		category = newCategory;
+		row = newRow;
+		type = newType;
+		partFactor = newPartFactor;
+		parsingType = newParsingType;
+		skillTarget = newSkillTarget;
+		limitLevel = newLimitLevel;
+		affectSkill = newAffectSkill;
+		icon = newIcon;
+		desc = newDesc;
 	}
 
 	/// <summary>
